Reading lengths written in feet and inches does more work per text than it needs to. Dimension code tests and then converts one segment after another, so the cost repeats for each of them. Make recognising and converting such texts cheaper when done many times over. Every text must still give the same answer, the same length or the same exception as today.

Both halves of reading a length text are heavier than they have to be. ConvertFractionalStringToApi hands its whole pattern to the static Regex.Match on every call. The framework then finds the parsed pattern in its own small cache, which by default holds only a handful of patterns shared by everything in the process. When other static calls push ours out, the pattern is parsed and built again. Even on a hit, the match is interpreted. The local Number function also fetches each matched group from the match twice, once for Success and once for Value.

IsFractionalValue is the cheaper half but runs more often, since the dimension code asks it about a segment's text before deciding whether to convert it. It checks for blank text and then searches for the slash, the foot mark and the inch mark in separate passes. For a plain "1250" all three searches run to the end and fail, twelve character visits after the blank check. One loop that compares each character with the three marks settles it in four. For 5' 3 1/2" the present code looks for the slash first and finds it at the seventh character, while the loop stops at the foot mark, the second. Null still has to return false, so that check stays explicit. Empty and blank texts contain no mark and fall through to false.

For the conversion I keep one Regex in a static readonly field, built with RegexOptions.Compiled. Building it costs more up front, which pays off only over repeated conversions, and that is the case here. A Regex instance is safe to share between threads. I write the marks into the loop instead of a static array so that a plain number never touches a static field, and the test alone should not bring about the building of the expression.

A handwritten parser would be faster still, but the pattern relies on backtracking in ways that are easy to get subtly wrong. It reads 11/16 as one inch and 1/16, for instance, because the inches group gives back a digit until its lookahead is satisfied. That looks like a defect, but mending it changes results and belongs in its own work. So the pattern moves over character for character, and the Trim before it and the FormatException after a failed match stay as they are.

Values come out as before: 5' 3 1/2" is 63.5 inches, about 5.2917 feet, and 3/4 is 0.0625 feet, under both the present and the new lines. A test should pin those two, a negative length, a text that fails with FormatException, and the present reading of 11/16 so that any later correction is deliberate. For IsFractionalValue it should cover null, empty, blank, "1250" and one text for each mark alone. Signatures do not change, so callers need nothing.

@@ -13,6 +13,12 @@
         // The names that the tools compare the unit system with ("metric", "imperial").
         private const string Imperial = "imperial";
         private const string Metric = "metric";
+
+        // A length in feet and inches with fractions. Built once and compiled, as the tools read
+        // the texts of many dimension segments in a row.
+        private static readonly Regex FractionalLength = new Regex(
+            @"^(?<sign>-)?\s*(?:(?<feet>\d+(?:\.\d+)?)\s*'\s*-?\s*)?(?:(?<inches>\d+(?:\.\d+)?)(?=\s|""|$|\s*\d+/)\s*)?(?:(?<num>\d+)\s*/\s*(?<den>\d+))?\s*""?$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// A value in the unit the document shows for the unit type, in Revit's internal units.
@@ -146,7 +152,15 @@
         /// </summary>
         public static bool IsFractionalValue(string text)
         {
-            return !string.IsNullOrWhiteSpace(text) && (text.Contains("/") || text.Contains("'") || text.Contains("\""));
+            if (text == null)
+                return false;
+            // One pass for all three marks; blank text has none of them.
+            foreach (var character in text)
+            {
+                if (character == '/' || character == '\'' || character == '"')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,10 +169,14 @@
         /// </summary>
         public static double ConvertFractionalStringToApi(string text)
         {
-            var match = Regex.Match(text.Trim(), @"^(?<sign>-)?\s*(?:(?<feet>\d+(?:\.\d+)?)\s*'\s*-?\s*)?(?:(?<inches>\d+(?:\.\d+)?)(?=\s|""|$|\s*\d+/)\s*)?(?:(?<num>\d+)\s*/\s*(?<den>\d+))?\s*""?$");
+            var match = FractionalLength.Match(text.Trim());
             if (!match.Success)
                 throw new FormatException("Not a length in feet and inches: " + text);
-            double Number(string group) => match.Groups[group].Success ? double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
+            double Number(string name)
+            {
+                var group = match.Groups[name];
+                return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+            }
             var inches = Number("feet") * 12 + Number("inches") + (match.Groups["num"].Success ? Number("num") / Number("den") : 0);
             return (match.Groups["sign"].Success ? -1 : 1) * inches / 12;
         }
